Points of type eDurable can never show anything today. They are always rejected as invalid and always stop the line, and their execution only checks durability without displaying it. A point that should show just the weapon's durability therefore has to use eWeaponAndDur, which also pushes weapon attack. Durability-only points should display the durability value for high gids, consistent with the other single-value types.

The validity check returns false for eDurable before it looks at any attribute, and the stop check returns true in the same way. Execution has a case for the type, but that case only tests `_attri.WeaponDur` for zero and calls `Stop()`. The trailing `Stop()` then ends the point without sending anything. The type is declared and handled in all three overrides, yet it is dead: no configuration can get a durability value on screen through it. The eWeaponAndDur case already shows how durability is reported, by calling `BattleInfo_EnumTable` with the gid, `_attri.WeaponDur` and `(int)ECardValueType.EWeaponDur`. That case always sends the attack value as well, even when the attack is zero.

I want eDurable to work like eTmpAttack, the closest single-value type that only reaches Lua for high gids. It should be valid only when the durability is nonzero and the gid is 10000 or more. For such gids, execution sends the one durability value to `BattleInfo_EnumTable`. I am deliberately not adding a low-gid path. Neither the CardMesh branch nor `GameShowMode.SetCardPropertyValue` is used anywhere here with a durability type, so I cannot rely on either one to understand it. Rejecting low gids in validity also matches how eTmpAttack and eWeaponAndDur are gated.

The stop check is documented as the mirror of the validity check, so both must change together. Validity gets "durability zero → false; gid below 10000 → false", and the stop check gets the same two tests returning true. After that, both defer to the base controller, as the other cases do. Each of the old eDurable cases returned directly and had no `break`. The new cases fall out of the switch with `break` like their neighbours, so the base checks now take part for this type. The comment that said eDurable is rejected unconditionally becomes false and is replaced. The comment in execution saying eDurable displays nothing also has to go.

Here are two examples. Take an eDurable point whose target has gid 10001 and WeaponDur 3. Today validity returns false, the stop check returns true, and execution sends nothing. After the change, validity passes the type tests and returns `base.IsValid()`, the stop check returns `base.IsStopLine()`, and execution calls `BattleInfo_EnumTable` with 10001, 3 and the EWeaponDur value before the final `Stop()`. With gid 10001 and WeaponDur 0, the new validity returns false and the stop check returns true. Execution calls `Stop()` in the zero branch and then again at the end, exactly as it does now. A low gid such as 42 with WeaponDur 3 stays invalid and stops the line, as before.

Tests should pin down four things. Validity and the stop check are exact opposites for eDurable across zero and nonzero durability and across gids on both sides of 10000. A nonzero durability on a high gid produces exactly one `BattleInfo_EnumTable` call tagged EWeaponDur and no weapon-attack call. A zero durability produces no Lua call at all. Points already configured as eDurable will start displaying instead of being skipped, which is the intended visible difference.

@@ -106,9 +106,14 @@
                     break;
                 case (int)ExpressionEnum.eType.eDurable:
                     {
-                        // eDurable is rejected unconditionally, whatever the attribute values are.
-                        return false;
-                    }
+                        // Durability alone is valid only when it is nonzero and the gid is 10000
+                        // or more, because Execute forwards it to Lua only for such gids.
+                        if (_attri.WeaponDur.Equals(0))
+                            return false;
+                        if (gid < 10000u)
+                            return false;
+                    }
+                    break;
                 case (int)ExpressionEnum.eType.eNone:
                     {
                         // eNone covers every field at once and is rejected only when all seven
@@ -220,8 +225,14 @@
                     break;
                 case (int)ExpressionEnum.eType.eDurable:
                     {
-                        return true;
-                    }
+                        // Same two-part test as IsValid: zero durability or a gid below 10000
+                        // stops the line.
+                        if (_attri.WeaponDur.Equals(0))
+                            return true;
+                        if (gid < 10000u)
+                            return true;
+                    }
+                    break;
                 case (int)ExpressionEnum.eType.eNone:
                     {
                         // Same all-zero test as IsValid; a nonzero MaxHp alone does not keep the
@@ -446,11 +457,18 @@
                         break;
                     case (int)ExpressionEnum.eType.eDurable:
                         {
-                            // eDurable only tests durability for zero and displays nothing either
-                            // way; the trailing Stop ends the point in both cases.
+                            // eDurable shows weapon durability alone, without weapon attack, and
+                            // like eTmpAttack it reaches Lua only for gids of 10000 or more.
                             if (_attri.WeaponDur.Equals(0))
                             {
                                 Stop();
+                            }
+                            else
+                            {
+                                if (gid >= 10000u)
+                                {
+                                    Singleton<LuaManager>.GetInstance().CallFunction("BattleInfo_EnumTable", gid, _attri.WeaponDur, (int)ECardValueType.EWeaponDur);
+                                }
                             }
                         }
                         break;
